When the entity row redraws, it repeats the rule for showing a component-dependent part for the action button, menu button, information icon and selection mark. The selected and disabled states are also worked out twice each. State each decision once so they cannot drift apart, with every row looking and behaving as now.

Refresh decides the visibility of four optional parts with the same ending: components.Contains for some component, then Visible or Gone. The action button puts action != null in front of that, and the menu button puts item?.IsMenuVisible == true in front. The information icon and the selection mark have no extra condition. Selection is read as item?.IsSelected ?? false for both the mark and the row. Disabling is written as !(item?.IsDisabled ?? false) for Enabled but as item?.IsDisabled == true for Alpha, so a reader has to check that the two forms agree when the item is null.

I want the component rule in one place inside Refresh, taking the view, the component and an optional extra condition that defaults to true. A local function suits this better than a private method, because it can use the components list already prepared there, including its empty fallback, without passing it at every call. A helper that only turns a bool into a ViewStates value would be smaller, but each call would still repeat the Contains check, which is the part most likely to be forgotten. The two states only need a local variable each.

Take an item with Components holding only Action and a null Action. Today action != null is false, so the button is Gone; with the shared rule the condition arrives as false and the result is Gone again. With an Action present, both give Visible. For a null item the list is empty, so all four parts are Gone, the row is not selected, Enabled is true and Alpha is 1f, before and after. A disabled item still gives Enabled false and Alpha 0.5f.

Gone has to stay the hidden value, since Invisible would leave a gap in the row. The action button's Enabled and Selected must still be set while it is hidden, so they stay outside the shared rule. A test should cover the menu button with each of its two conditions missing in turn, and a null item bound after a selected, disabled one. The adapter's constructor call and the manufacturer list's use of AvoidItemDecoration are unaffected.

@@ -164,6 +164,12 @@
             // Missing Components hide every part that needs a component.
             var components = item?.Components ?? Enumerable.Empty<FAListItemComponent>().ToList();
 
+            // An optional part shows only when its component is listed and its own condition holds.
+            void ShowPart(View part, FAListItemComponent component, bool isAvailable = true)
+            {
+                part.Visibility = isAvailable && components.Contains(component) ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             _titleView.TextFormatted = RichTextConverter.Parse(item?.Title);
             _subtitleView.TextFormatted = RichTextConverter.Parse(item?.Subtitle);
             // The subtitle is hidden when its text is null or empty.
@@ -187,21 +193,24 @@
             var action = item?.Action;
             // The button needs both an Action and the Action component to show. Enabled and
             // Selected are set even while it is hidden.
-            _actionButton.Visibility = action != null && components.Contains(FAListItemComponent.Action) ? ViewStates.Visible : ViewStates.Gone;
+            ShowPart(_actionButton, FAListItemComponent.Action, action != null);
             _actionButton.Enabled = action?.IsActionEnabled ?? false;
             _actionButton.Selected = action?.IsActionExecuted ?? false;
 
             // The menu needs both IsMenuVisible true and the Menu component.
-            _menuButton.Visibility = item?.IsMenuVisible == true && components.Contains(FAListItemComponent.Menu) ? ViewStates.Visible : ViewStates.Gone;
-            _infoIcon.Visibility = components.Contains(FAListItemComponent.InformationIcon) ? ViewStates.Visible : ViewStates.Gone;
-            _selectionMark.Visibility = components.Contains(FAListItemComponent.MultiselectCheckbox) ? ViewStates.Visible : ViewStates.Gone;
-            _selectionMark.Selected = item?.IsSelected ?? false;
-
-            ItemView.Selected = item?.IsSelected ?? false;
-            ItemView.Enabled = !(item?.IsDisabled ?? false);
+            ShowPart(_menuButton, FAListItemComponent.Menu, item?.IsMenuVisible == true);
+            ShowPart(_infoIcon, FAListItemComponent.InformationIcon);
+            ShowPart(_selectionMark, FAListItemComponent.MultiselectCheckbox);
+
+            var isSelected = item?.IsSelected ?? false;
+            _selectionMark.Selected = isSelected;
+            ItemView.Selected = isSelected;
+
+            var isDisabled = item?.IsDisabled ?? false;
+            ItemView.Enabled = !isDisabled;
             // A disabled row stays drawn at half opacity and stops taking input through Enabled
             // false.
-            ItemView.Alpha = item?.IsDisabled == true ? 0.5f : 1f;
+            ItemView.Alpha = isDisabled ? 0.5f : 1f;
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
